The provider text export, the registry ID lookup by name and the XML provider profile always work on every provider of the facility, whatever their status. A lookup can therefore return the ID of a provider entry that is no longer in use when the same name appears again further down the list.

Let callers optionally give a status for each of the three, compared without regard to case or surrounding spaces. Only providers with that status should count, with profile IDs numbered consecutively. If none match, return an empty string or write no file. Calls without a status must behave as today.

All three public methods here start the same way. They fetch facilityItem if it is still null, and if there is one they take the whole ProviderLineItem list from it and loop over every entry. Nothing between the fetch and the loop narrows that list, so a caller who cares about one status has to sort it out afterwards, or cannot do it at all.

The lookup is where this hurts most. Its own comment says that the first match wins, and the match is on first and last name only. If a provider appears twice in the list, once with an old registration and once with a current one, the order of the list decides which registry ID comes back. The caller gets a plain string and has no sign that there was a choice to make.

Take two entries with last name B and first name A: the first has registry ID R1 and status Inactive, the second has R2 and status Active. Today getProviderRegistryID("A", "B") gives R1. With the status "active" passed as a third argument it should give R2, because the first entry is never considered. The two-argument call must go on giving R1, since existing callers may depend on that.

The same two entries show the gap in the other outputs. The text export yields a line for R1 and a line for R2, and asking for "active" should leave only the R2 line. In the XML profile, R1 is written with ID 1 and R2 with ID 2; limited to "active", the file should hold R2 alone, with ID 1.

I want the caller to supply the status text instead of building in an idea of what counts as active. I do not know from this code which status texts the service uses, and a fixed word would be a guess that silently selects nothing if it is wrong. A start and end date are exported as well, and filtering on those is tempting, but they are handled as strings here and I would have to assume a format to compare them. Status needs no such assumption.

The selection belongs before the loops, not inside them. The profile derives each ID from i + 1, so skipping entries within the loop would leave holes in the numbering, and the text export probably relies on the index for its line separators too. If the loops simply receive a shorter list, their index arithmetic stays right without any special handling. Anything else the profile derives from the list, such as a total, probably follows along for the same reason, but that is worth confirming in the written file.

That points to one private method that owns both the fetch and the selection. The fetch block is repeated word for word in the three methods today, and adding a status check to each copy would make three places to keep in step. With getProvidersByStatus they share one definition of what a matching status is, and each public method keeps only the part that is its own: formatting, comparing names or writing XML.

The helper has to keep two situations apart: no facility data at all, and facility data with no matching provider. I return null for the first and an empty list for the second. The callers then test the list for null exactly where they test facilityItem now, so their structure stays the same. For the text export and the lookup, both cases end in an empty string; for the profile, both end with no file.

The existing signatures stay and forward with a null status, which the helper takes to mean every provider. I prefer that to an optional parameter, because an optional parameter would replace the compiled signature, and an already built plugin calling the one-argument form would fail until it is rebuilt. I know that the plugin program calls getProviderProfile with just a file path, so that form has to survive as it is.

For the comparison I use the same upper-case and trim treatment that the lookup applies to names, so " active" matches "Active". A different rule for status than for names within the same call would be surprising. A provider whose status value comes back null is treated as having an empty one, which avoids a failure on incomplete data. It follows that passing an empty string selects the providers without a status. That is different from passing null, so the comment on the helper should say so.

The profile has one consequence that deserves a clear comment. When the list is empty it creates no writer, and whatever is already at outputFile stays there. With a status this becomes easier to run into: asking for a status that nobody has leaves an earlier file untouched, and that file may hold a wider selection. I keep the rule because it is what the method does today for an empty list, and deleting or blanking a user's file would be a bigger decision than this feature calls for. The comment on the new form states it, and the existing comment about having no providers needs rewording to speak of the selected ones.

The ID comment needs the same care. It says that IDs are positions in the list, which becomes ambiguous once there is a full list and a selected one. I considered keeping the position in the full list, so that a provider would have the same ID in both kinds of file. But these IDs are only positions and already shift whenever the facility's list changes, so they were never a dependable key; the registry ID is written on the same element for that purpose. Consecutive numbers from 1 are the simpler promise.

The calls without a status should be unaffected. The helper copies the entries in list order, so the first match is still the first match and the lines and elements come out in the same sequence. The fetch is still attempted on each call while facilityItem is null. The only extra cost is one additional pass over the list. Using List<IDataItem> also removes the cast in each loop, and the namespace it needs must already be imported at the top, which I should check.

Tests should pin the old and new forms side by side. The existing tests already expect an empty string for one lookup and a registry ID for another whose name differs in case and carries a trailing space, and both must keep passing. New ones should use two entries sharing a name with different statuses and check the lookup with each status, in mixed case and with spaces around it. For the profile, they should check that a limited file numbers its elements from 1 without gaps, and that an unmatched status leaves an existing file alone. An empty status and a null one deserve a case each, since they mean different things.

@@ -3,7 +3,8 @@
  * exposes them as comma-separated text, as a registry-ID lookup by name, or as an XML file. Each
  * public method retries getFacilityItem while facilityItem is null, so it works only after
  * setAuthentication has fetched facility data; otherwise it returns an empty string or writes no
- * file.
+ * file. Each of the three outputs can also be limited to the providers that have a given status; the
+ * selection is made once, in getProvidersByStatus, before any output is built.
  */
 using System;
 using System.Collections;
@@ -27,23 +28,28 @@
         /// </summary>
         public String getAllProviderInfo()
         {
+            return getAllProviderInfo(null);
+        }
+
+        /// <summary>
+        /// Builds the same lines, but only for providers whose status matches requiredStatus. A null
+        /// requiredStatus keeps every provider, and an empty string is returned if none match.
+        /// </summary>
+        public String getAllProviderInfo(string requiredStatus)
+        {
             String rv = "";
 
-            // facilityItem stays null if setAuthentication never succeeded, and in that case the
-            // empty string is returned.
-            if (facilityItem == null)
-            {
-                facilityItem = getFacilityItem();
-            }
-
-            if (facilityItem != null)
+            // The list is null if setAuthentication never succeeded, and in that case the empty
+            // string is returned.
+            List<IDataItem> providerItems = getProvidersByStatus(requiredStatus);
+
+            if (providerItems != null)
             {
                 ProviderLineItemKeys pk = new ProviderLineItemKeys();
-                IList providerItems = facilityItem.getList(LineItemType.ProviderLineItem);
 
                 for (int i = 0; i < providerItems.Count; i++)
                 {
-                    IDataItem providerItem = (IDataItem)providerItems[i];
+                    IDataItem providerItem = providerItems[i];
                     String firstName = providerItem.getValue(pk.Provider_First_Name);
                     String lastName = providerItem.getValue(pk.Provider_Last_Name);
                     String registryID = providerItem.getValue(pk.HCAI_Provider_Registry_ID);
@@ -66,21 +72,27 @@
         /// </summary>
         public string getProviderRegistryID(string firstName, string lastName)
         {
+            return getProviderRegistryID(firstName, lastName, null);
+        }
+
+        /// <summary>
+        /// Compares names in the same way, but considers only providers whose status matches
+        /// requiredStatus, so an earlier entry with the same name and another status is passed over.
+        /// A null requiredStatus considers every provider.
+        /// </summary>
+        public string getProviderRegistryID(string firstName, string lastName, string requiredStatus)
+        {
             string rv = "";
 
-            if (facilityItem == null)
-            {
-                facilityItem = getFacilityItem();
-            }
-
-            if (facilityItem != null)
+            List<IDataItem> providerItems = getProvidersByStatus(requiredStatus);
+
+            if (providerItems != null)
             {
                 ProviderLineItemKeys pk = new ProviderLineItemKeys();
-                IList providerItems = facilityItem.getList(LineItemType.ProviderLineItem);
 
                 for (int i = 0; i < providerItems.Count; i++)
                 {
-                    IDataItem providerItem = (IDataItem)providerItems[i];
+                    IDataItem providerItem = providerItems[i];
                     string firstNameToCheck = providerItem.getValue(pk.Provider_First_Name).ToUpper().Trim();
                     string lastNameToCheck = providerItem.getValue(pk.Provider_Last_Name).ToUpper().Trim();
                     if (firstNameToCheck == firstName.ToUpper().Trim() && lastNameToCheck == lastName.ToUpper().Trim())
@@ -100,17 +112,23 @@
         XmlTextWriter twProvider = null;
         public void getProviderProfile(string outputFile)
         {
-            if (facilityItem == null)
-            {
-                facilityItem = getFacilityItem();
-            }
-
-            if (facilityItem != null)
+            getProviderProfile(outputFile, null);
+        }
+
+        /// <summary>
+        /// Writes the same kind of file, but only with providers whose status matches requiredStatus.
+        /// A null requiredStatus keeps every provider. If none match, no file is written and an
+        /// earlier file at outputFile stays in place.
+        /// </summary>
+        public void getProviderProfile(string outputFile, string requiredStatus)
+        {
+            List<IDataItem> providerItems = getProvidersByStatus(requiredStatus);
+
+            if (providerItems != null)
             {
                 ProviderLineItemKeys pk = new ProviderLineItemKeys();
-                IList providerItems = facilityItem.getList(LineItemType.ProviderLineItem);
-
-                // With no providers, no writer is created, so no file is written and anything
+
+                // With no provider selected, no writer is created, so no file is written and anything
                 // already at outputFile is left as it is.
                 if (providerItems.Count > 0)
                 {
@@ -128,8 +146,9 @@
 
                     for (int i = 0; i < providerItems.Count; i++)
                     {
-                        IDataItem providerItem = (IDataItem)providerItems[i];
-                        // IDs are 1-based positions in the list: the third provider gets ID 3.
+                        IDataItem providerItem = providerItems[i];
+                        // IDs are 1-based positions among the selected providers: the third provider
+                        // written gets ID 3, wherever it stands in the facility's full list.
                         createNode(i + 1, providerItem.getValue(pk.Provider_First_Name), providerItem.getValue(pk.Provider_Last_Name), providerItem.getValue(pk.HCAI_Provider_Registry_ID), providerItem.getValue(pk.Provider_Start_Date), providerItem.getValue(pk.Provider_End_Date), providerItem.getValue(pk.Provider_Status), twProvider);
                     }
 
@@ -159,5 +178,42 @@
             twProvider.WriteAttributeString("Status", status);
             twProvider.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the provider line items in list order, or null if there is no facility item. A
+        /// null requiredStatus keeps every provider. Otherwise both sides are trimmed and upper-cased
+        /// before comparing, and an empty string selects the providers that have no status.
+        /// </summary>
+        private List<IDataItem> getProvidersByStatus(string requiredStatus)
+        {
+            if (facilityItem == null)
+            {
+                facilityItem = getFacilityItem();
+            }
+
+            if (facilityItem == null)
+            {
+                return null;
+            }
+
+            ProviderLineItemKeys pk = new ProviderLineItemKeys();
+            IList allItems = facilityItem.getList(LineItemType.ProviderLineItem);
+            List<IDataItem> rv = new List<IDataItem>();
+
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                IDataItem providerItem = (IDataItem)allItems[i];
+                if (requiredStatus != null)
+                {
+                    string statusToCheck = providerItem.getValue(pk.Provider_Status) ?? "";
+                    if (statusToCheck.ToUpper().Trim() != requiredStatus.ToUpper().Trim())
+                    {
+                        continue;
+                    }
+                }
+                rv.Add(providerItem);
+            }
+            return rv;
+        }
     }
 }
